A profile group and its items each carry a ProfileGroupId, but nothing ties the two together. Anyone filling a group has to create the Items list by hand when it is still null and remember to copy the group id onto every item, or the item silently keeps 0. Looking up an item by its Id also means repeating the same null-aware search wherever a group is used. The group should make it easy to add items that belong to it, to find an item by Id, and to check or restore that items point at their group. Serialized data must not change.

Today ProfileGroupDto is a plain data contract with three properties: ProfileGroupId, ProfileGroupName and Items. Its summary says Items is null unless it is set, and that each item carries its own ProfileGroupId. On the item side, the ProfileGroupId property's comment says plainly that nothing checks whether it matches the group. So the relation between a group and its items is kept only by convention, and every caller that builds a group has to follow that convention itself.

The awkwardness shows up as soon as someone builds a group in code. With a group whose ProfileGroupId is 7 and whose Items is still null, adding an item means writing a null check, creating a new List<ProfileGroupItemDto>, setting the item's ProfileGroupId to 7 and then adding it. If the id step is forgotten, the item is added with ProfileGroupId 0, because an int property defaults to 0, and nothing reports the mismatch. Finding the item with Id 3 again also needs its own null check on Items before any search. Both are small, but they belong to the group's own job of holding its items, so the group should offer them.

I want to add three instance methods on ProfileGroupDto and one on ProfileGroupItemDto. AddItem creates Items when it is null, stamps the item with the group's ProfileGroupId and appends it. FindItem returns the item whose Id matches, or null when Items is null or holds no such item. AssignItemsToGroup sets the ProfileGroupId of every non-null item in Items to the group's id, for lists that were assigned directly or for when the group's id changes after items were added. On the item, BelongsTo takes a group and answers whether the item's ProfileGroupId equals that group's ProfileGroupId, returning false for a null group.

Another approach would be to make ProfileGroupId on the group a property with a backing field whose setter pushes the new id down into every item. I am not doing that. These are DataContract types, and the data contract serializer sets members during deserialization in its own order. A setter with side effects could overwrite ProfileGroupId values that came from stored or transmitted data, depending on which member happens to be set first. That would change what deserialization yields, which is exactly what must not happen. Explicit methods leave the wire shape and deserialization untouched, because methods are not data members and the serializer ignores them.

I am also not changing the item's ProfileGroupId into something the group owns exclusively, and I am not removing it. It is a DataMember, so other systems or saved data probably depend on it, and the item keeps its existing auto-property.

Edge cases. AddItem with a null argument throws ArgumentNullException instead of failing later with a NullReferenceException when the id is assigned. That needs using System, so it joins the imports together with System.Linq for FirstOrDefault in FindItem. FindItem skips null entries in the list, because Items is an ordinary settable List that a caller or a deserialized payload could fill with nulls. For the same reason AssignItemsToGroup skips nulls, and it returns quietly when Items is null instead of creating an empty list, because an empty list would serialize differently from null. If several items share the same Id, FindItem returns the first one in list order, which matches how FirstOrDefault behaves. AddItem does not reject duplicate Ids. The DTO has not enforced uniqueness so far, and starting to throw on duplicates would be a behavior change that nobody has asked for.

Worked example under the new code: for a group with ProfileGroupId 7 and Items null, AddItem on a new item with Id 3 leaves Items holding one element, and that element's ProfileGroupId is 7. FindItem(3) returns that element, FindItem(4) returns null, and the element's BelongsTo(group) is true. If a caller then sets the group's ProfileGroupId to 9, BelongsTo turns false until AssignItemsToGroup runs, after which the item's ProfileGroupId is 9. Under the present code, the same sequence would need the list created and the id copied by hand, and there would be no single call to restore consistency.

Comments have to follow. The group summary's claim that Items is null unless it is set becomes incomplete, because AddItem also creates it. I reword the summary to say Items stays null until it is set or the first item is added, and that AddItem and AssignItemsToGroup keep the items' ids in line with the group. The item's ProfileGroupId comment says nothing checks that the two match. That is still true of direct assignment, so I keep that meaning and point to the group methods and BelongsTo as the ways to set or check it.

Callers see no change in existing behavior. All properties keep their names, types and DataMember attributes, so round-tripping through the serializer gives exactly what it gives now. The existing model test that round-trips a ProfileGroupItemDto with FormAussen, FormInnen, P9 and P10 keeps compiling and passing. The ?. operator and nameof need C# 6, which the project very probably already targets, but that still has to be checked.

Tests should pin down these points. AddItem on a group with null Items creates the list and stamps the group id. AddItem with null throws ArgumentNullException. FindItem returns null both for null Items and for a missing Id, and returns the first match when Ids repeat. AssignItemsToGroup rewrites every item's id, tolerates null entries, and leaves a null Items as null. BelongsTo is false for a null group and for a differing id. A round-trip test should also confirm that a group serialized after AddItem deserializes with the same item ids, showing the methods have not added anything to the contract.

@@ -1,11 +1,14 @@
 using Api.Core.Enumerations;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Modifikator.Dto
 {
     /// <summary>
-    /// Items is null unless it is set. Each item also carries its own ProfileGroupId.
+    /// Items is null until it is set or until the first item is added through AddItem. Each item also
+    /// carries its own ProfileGroupId; AddItem and AssignItemsToGroup keep it in line with this group.
     /// </summary>
     [DataContract]
     public class ProfileGroupDto
@@ -16,6 +19,47 @@
         public string ProfileGroupName { get; set; }
         [DataMember]
         public List<ProfileGroupItemDto> Items { get; set; }
+
+        /// <summary>
+        /// Adds an item to this group, creating Items when it is still null, and sets the item's
+        /// ProfileGroupId to this group's ProfileGroupId.
+        /// </summary>
+        public void AddItem(ProfileGroupItemDto item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (Items == null)
+                Items = new List<ProfileGroupItemDto>();
+
+            item.ProfileGroupId = ProfileGroupId;
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given Id, or null when Items is null or holds no such item.
+        /// </summary>
+        public ProfileGroupItemDto FindItem(int id)
+        {
+            return Items?.FirstOrDefault(i => i != null && i.Id == id);
+        }
+
+        /// <summary>
+        /// Sets the ProfileGroupId of every item in Items to this group's ProfileGroupId, for
+        /// example after the group id has changed or the list was assigned directly.
+        /// Does nothing when Items is null.
+        /// </summary>
+        public void AssignItemsToGroup()
+        {
+            if (Items == null)
+                return;
+
+            foreach (var item in Items)
+            {
+                if (item != null)
+                    item.ProfileGroupId = ProfileGroupId;
+            }
+        }
     }
 
     /// <summary>
@@ -96,10 +140,19 @@
         [DataMember] 
         public double P19 { get; set; }
         /// <summary>
-        /// Links the item to ProfileGroupDto.ProfileGroupId. Nothing here checks that the two
-        /// match.
+        /// Links the item to ProfileGroupDto.ProfileGroupId. Setting it directly is not checked
+        /// against the group; ProfileGroupDto.AddItem and ProfileGroupDto.AssignItemsToGroup set it
+        /// from the group, and BelongsTo tells whether the two match.
         /// </summary>
         [DataMember]
         public int ProfileGroupId { get; set; }
+
+        /// <summary>
+        /// True when this item's ProfileGroupId matches the given group's ProfileGroupId.
+        /// </summary>
+        public bool BelongsTo(ProfileGroupDto group)
+        {
+            return group != null && group.ProfileGroupId == ProfileGroupId;
+        }
     }
 }
